The add-friend button on the friend deck screen is decided once, when the screen opens, before the refreshed friend lists arrive. It can therefore offer a request to someone who is already a friend, or stay hidden when a request has become possible. It also stays up while a request awaits its reply, so a second tap sends another one. The button should match the current lists while the screen is open and be hidden during a pending request. Received requests should also refresh when their own timer expires, even if the main friend list is still fresh.

OnEnableUI does two things that depend on each other but does not connect them. When the AllFriend timer is over, it queues three list packets with a callback. Right after queuing, it calls IsPossibleReqFriend and sets m_addFriendButton.IsActive from the answer. The callback touches only timers and one further packet, so nothing looks at the button again once the fresh lists are in. The button therefore reflects the lists as they stand before the refresh.

Take a player "player7" who has accepted a request since the last refresh. The local lists do not hold the name yet, so IsPossibleReqFriend returns true and the button goes up. The reply then presumably puts "player7" in the friend list, but IsActive stays true for as long as the screen is open. The handler would refuse a tap at that point, because it runs the same check first, so the user has a button that does nothing. With the new behaviour the reply runs the check again, FindFriend returns an entry, and IsActive becomes false.

The opposite case is just as real. If an old entry for "player7" sits in the sent list and the refresh drops it, the present code keeps the button hidden until the screen is opened again. A fix that only ever hides the button would miss this, so I want the state set in both directions from the same check.

The second gap is in OnReqFrined. Between the tap and the reply nothing in the local lists changes, so a second tap passes the check and queues a second PKT_MR_CS_FRIEND_REQUEST for the same name. The existing comment says the button is hidden so that the same name cannot be requested twice, but that only holds once the reply has come back. I remember the nickname in m_requestingNickname before queuing and let IsPossibleReqFriend return false for it. For two quick taps on "player7" the present code sends two packets, and the new code sends one, because the second tap meets a pending name.

The request callback also reads MRResult.SelectedNickname at the time the reply arrives, not the name that was sent. If the user has moved on to "player8" by then, the lookup is for "player8". I capture the requested name in a local so that the reply clears the pending mark only when it belongs to that name. The button itself should still follow the current selection, because that is the player on screen, and going through the common check gives exactly that.

I considered putting a button assignment in each callback beside the existing code. That would leave the rule spelled out in several places, and the request callback already shows how such copies drift: it asks only about the invite list, while the check asks about three. One small method, UpdateAddFriendButton, which assigns the result of IsPossibleReqFriend, keeps a single rule. Opening, regaining focus, tapping and every reply all call it.

Another option is to hold the button back until the refresh completes. That would make it appear late on every stale open, and it would never appear if the reply failed to come. Showing the best local answer at once and correcting it when the lists arrive is kinder to the user and keeps the first frame as it is today.

Replies can arrive after the screen has closed. OnDisableUI sets GlobalData.SelectedDeck to null, and I do not want a late callback to change a button on a closed screen. A plain m_isOpened flag, true from OnEnableUI to OnDisableUI, makes UpdateAddFriendButton do nothing outside that span. If the screen has been reopened for someone else by then, the update is harmless, because it reads the nickname selected at that moment. The timers are still updated whether or not the screen is open, as they are now.

The received requests need attention too, since the check looks at the invited list as well. Today the InvitedFriend timer is examined only inside the callback for the other three packets, so with AllFriend fresh and InvitedFriend expired nothing is asked for at all. I split that part into its own method. When AllFriend is over, it still runs after that reply, as before. When AllFriend is fresh, it runs straight away and sends only the one packet if its own time is over. That means an extra packet on some opens, which is the intended effect of having a separate timer.

I leave the timer rules themselves alone. InvitedFriend is still stamped before its packet is queued, and AllFriend is still stamped in the reply callback. Changing when they are stamped would alter how often the server is asked after a failed reply, which is a different question from what the button shows. The packet types and their order in the combined call also stay as they are.

OnFocus gets the same button update because a friend's details can open over this screen and lists may change meanwhile. It needs no network call, since the lookup is local. I place it ahead of the actor handling; the two do not depend on each other. If focus should ever be reported before OnEnableUI, the flag keeps the update quiet, and OnEnableUI sets the button itself.

The pending mark needs a way out if no reply comes. I clear it in OnDisableUI, so reopening the screen offers the button again whenever the lists allow it. The cost is that closing and reopening during a slow request permits a second one, which I prefer to a name that stays blocked. Whether the queue runs its callback after a server error still has to be checked; if it does, the button returns on its own as long as the name is in none of the lists.

A test should hold the replies back and release them by hand. It should pin down that a list reply containing the selected name hides the button, that a reply dropping the name shows it, and that two taps queue one request packet. It should also cover a reply after OnDisableUI leaving the button untouched, and a fresh AllFriend with an expired InvitedFriend queuing only the received-requests packet. All of this relies on the lists being filled before the callback runs, which the present request callback already assumes when it looks up the invite list.

@@ -20,6 +20,10 @@
 public class UIFriendDeck : StateEventScript {
 	private UIRoot m_uiRoot;
 	private Button m_addFriendButton;
+	// True from OnEnableUI to OnDisableUI. Server replies can arrive after the screen has closed.
+	private bool m_isOpened;
+	// Nickname of the friend request that is waiting for its reply, or null.
+	private string m_requestingNickname;
 
 	public void Awake() {
 		m_uiRoot = GetComponent<UIRoot>();
@@ -42,38 +46,22 @@
 		List<ActorData> actorDatas = GlobalData.SelectedDeck.GetActorDatas();
 		SingleTon<RenderActorManager>.Instance.SetVisible(actorDatas);
 
-		if(SingleTon<MRUpdateTime>.Instance[InfoType.AllFriend].IsOverTime()) {
-			MRNetwork.GameServer.Enqueue(
-				new PKT_MR_CS_FRIEND_LIST(),
-				new PKT_MR_CS_FRIEND_LIST_RECOMMENDED(),
-				new PKT_MR_CS_FRIEND_LIST_REQUEST_SENT(),
-				delegate {
-					if(SingleTon<MRUpdateTime>.Instance[InfoType.InvitedFriend].IsOverTime()) {
-						SingleTon<MRUpdateTime>.Instance[InfoType.InvitedFriend].UpdateLastTime();
-						MRNetwork.GameServer.Enqueue(
-							new PKT_MR_CS_FRIEND_LIST_REQUEST_RECEIVED()
-						);
-					}
-					SingleTon<MRUpdateTime>.Instance[InfoType.AllFriend].UpdateLastTime();
-				}
-			);
-		}
-
-		if(IsPossibleReqFriend()) {
-			m_addFriendButton.IsActive = true;
-			m_addFriendButton.ButtonCallback = OnReqFrined;
-		}
-		else {
-			m_addFriendButton.IsActive = false;
-		}
+		m_isOpened = true;
+		m_addFriendButton.ButtonCallback = OnReqFrined;
+		RefreshFriendLists();
+		UpdateAddFriendButton();
 	}
 
 	public override void OnDisableUI() {
 		SingleTon<RenderActorManager>.Instance.SetAllInvisible();
 		GlobalData.SelectedDeck = null;
+		m_isOpened = false;
+		m_requestingNickname = null;
 	}
 
 	public override void OnFocus() {
+		UpdateAddFriendButton();
+
 		List<ActorData> actorDatas = GlobalData.SelectedDeck.GetActorDatas();
 		SingleTon<RenderActorManager>.Instance.SetVisible(actorDatas);
 	}
@@ -85,6 +73,46 @@
 		UIManager.Instance.Close(m_uiRoot.name);
 	}
 
+	/// <summary>
+	/// Asks the server for the friend lists whose update time is over. The received requests have
+	/// their own timer, so they are checked even when the other lists are still fresh.
+	/// </summary>
+	void RefreshFriendLists() {
+		if(!SingleTon<MRUpdateTime>.Instance[InfoType.AllFriend].IsOverTime()) {
+			RefreshReceivedRequests();
+			return;
+		}
+
+		MRNetwork.GameServer.Enqueue(
+			new PKT_MR_CS_FRIEND_LIST(),
+			new PKT_MR_CS_FRIEND_LIST_RECOMMENDED(),
+			new PKT_MR_CS_FRIEND_LIST_REQUEST_SENT(),
+			delegate {
+				RefreshReceivedRequests();
+				SingleTon<MRUpdateTime>.Instance[InfoType.AllFriend].UpdateLastTime();
+				UpdateAddFriendButton();
+			}
+		);
+	}
+
+	void RefreshReceivedRequests() {
+		if(!SingleTon<MRUpdateTime>.Instance[InfoType.InvitedFriend].IsOverTime())
+			return;
+
+		SingleTon<MRUpdateTime>.Instance[InfoType.InvitedFriend].UpdateLastTime();
+		MRNetwork.GameServer.Enqueue(new PKT_MR_CS_FRIEND_LIST_REQUEST_RECEIVED(), delegate {
+			UpdateAddFriendButton();
+		});
+	}
+
+	// Shows or hides the add button for the nickname that is selected now.
+	void UpdateAddFriendButton() {
+		if(!m_isOpened)
+			return;
+
+		m_addFriendButton.IsActive = IsPossibleReqFriend();
+	}
+
 	void OnReqFrined(UIElement button, DataBinder dataBinder) {
 		if(!IsPossibleReqFriend())
 			return;
@@ -92,13 +120,15 @@
 		PKT_MR_CS_FRIEND_REQUEST packet = new PKT_MR_CS_FRIEND_REQUEST();
 		packet.friendNickName = MRResult.SelectedNickname;
 		MRResult.LastRequestFriendNickname = MRResult.SelectedNickname;
-		// If the nickname now appears in the invite list, the button is hidden so the same name
-		// can't be requested twice.
+		// The button is hidden while the reply is awaited, so the same name can't be requested
+		// twice. After the reply it comes back only if the lists still allow a request.
+		string nickname = MRResult.SelectedNickname;
+		m_requestingNickname = nickname;
+		UpdateAddFriendButton();
 		MRNetwork.GameServer.Enqueue(packet, delegate {
-			var invitedFriend = SingleTon<UserData>.Instance.Friend.FindInviteFriend(MRResult.SelectedNickname);
-			if(invitedFriend != null) {
-				m_addFriendButton.IsActive = false;
-			}
+			if(m_requestingNickname == nickname)
+				m_requestingNickname = null;
+			UpdateAddFriendButton();
 		});
 	}
 
@@ -113,11 +143,15 @@
 	}
 
 	/// <summary>
-	/// This is true only when a nickname is selected and it is in none of the friend, invite or
-	/// invited lists. For example, an existing friend's name returns false at the first lookup.
+	/// This is true only when a nickname is selected, no request to it is waiting for a reply, and
+	/// it is in none of the friend, invite or invited lists. For example, an existing friend's name
+	/// returns false at the first lookup.
 	/// </summary>
 	bool IsPossibleReqFriend() {
 		if(string.IsNullOrEmpty(MRResult.SelectedNickname))
+			return false;
+
+		if(MRResult.SelectedNickname == m_requestingNickname)
 			return false;
 
 		var friend = SingleTon<UserData>.Instance.Friend.FindFriend(MRResult.SelectedNickname);
